On the main menu, flicking a news panel up or down plays the animation in opposite directions, but both flicks bring the following news item. A player who flicks past something, or sees it rotate away before reading it, has to go all the way round the list to find it again.

A downward flick should bring back the previous news item on that panel, wrapping at the start of the list and never repeating what the other panel shows. Upward flicks and the automatic rotation should keep moving forward as they do today.

Both flick handlers treat the direction of the gesture as decoration. Flick1 accepts a flick once the normalized y is outside the band between -0.8 and 0.8, then sets firstNewsCurrentNews to the next index whatever the sign of y is. Only afterwards does it look at the sign, and only to choose whether Rotate gets true or false. Flick2 does the same with secondNewsCurrentNews. The player sees the panel turn the other way, and the content still moves forward.

That contradicts what the gesture promises. Two opposite swipes with two opposite animations read as next and previous. It matters more here because NewsCounter also moves both panels on its own, so an item can leave while somebody is still reading it. With several prefabs in a list, the only way back today is to keep flicking through all the others, and each of those flicks has to wait for the running tween to finish.

The index arithmetic is the easy half. A downward flick has to subtract one and wrap at the bottom of the list. In C# the remainder of a negative number is negative, so a plain (index - 1) % count gives -1 at index 0 and the next list access throws. Adding the count before taking the remainder fixes that for both directions, so I want one small helper, StepNews, which takes the index, the step and the count and always returns a valid index.

The less obvious half is the name clash check. When the tween calls back, SwitchUp calls LoadNewsTop, and that method moves on while the top prefab has the same name as the current bottom one. It always moves by plus one. If I only changed the flick handlers, a backward flick that lands on a clashing item would be pushed forward again, straight back to the item the player is leaving.

Concrete values show it. Say the top list holds A, B, C and D, the top panel shows C at index 2, and the bottom panel shows B. Under the present lines a downward flick sets the index to 3 and D loads. If only the flick stepped back, the index would become 1, B would clash with the bottom panel, the loop would move forward to 2, and C would load again after a full animation. With the skip following the flick, index 1 clashes, the loop moves to 0, and A loads.

The plain case without a clash is simpler. With the same four items and B on top after an automatic move from A, a downward flick today goes from 1 to 2 and shows C. With the new lines it goes from 1 to 0 and A comes back. From A at index 0, another downward flick gives (0 - 1 + 4) % 4, which is 3, so D appears and the list behaves as a ring in both directions.

So the loader needs to know which way the panel is moving. The step has to travel from the flick to the callback, and the callbacks handed to Rotate take no arguments. I could pass a lambda that captures the step, but SwitchUp and SwitchDown are already the named callbacks for all three callers of Rotate in these places, and they read the index from a field at the moment the tween calls. Keeping the step in a field next to the index follows the same pattern, and LoadNewsTop and LoadNewsBottom take it as a parameter.

One step field shared by both panels would be wrong. Each flick handler only refuses to run while its own tween is playing, so the top panel can be turning back while the bottom one is flicked forward. With a shared value the second flick would change the direction in which the first panel resolves a clash. Hence firstNewsStep and secondNewsStep, paired with the two index fields in the same way.

I also consider resolving the clash in the flick handler itself, before the tween starts, which would avoid the fields. The drawback is that the check would be made against whatever the other panel points to at flick time, while the loader would still need its own check for the automatic rotation, where both indexes move together. That leaves two places deciding the same thing. Keeping the decision in the loader, where it is made now, means one rule that simply gains a direction.

Another alternative is a history of the items each panel has actually shown, with a downward flick popping the last one. It would need to be filled by flicks and by the timer, cleared at some point, and checked against the other panel when an old entry clashes. Walking the list backwards gives the same item in the ordinary case, needs no bookkeeping beyond a sign, and still has an answer when the player flicks down before anything has rotated.

The automatic rotation has to stay forward, and that needs an explicit assignment. If NewsCounter left the step fields alone, a panel that was last flicked down would keep its backward step, and the next timed rotation would advance the index but resolve a clash backwards, possibly returning to the item just shown. Setting both steps to NextNews next to the index updates closes that. The indexes themselves come out as before: (2 + 1 + 4) % 4 is 3, and (3 + 1 + 4) % 4 is 0.

In the flick handlers the two sign tests collapse into one local, forward. After the guard has returned for everything inside the band, y is either on the positive or on the negative side, so comparing with zero is enough, and the same value selects the step and goes to Rotate. An upward flick therefore still passes true and a downward one false, and the animation is the one players get now. The timer reset stays where it is, so a flick in either direction still postpones the next automatic move.

Small lists deserve a thought. With two items on a panel, next and previous are the same item, so both flicks give the same result, as they should. With one item the helper returns 0 in both directions. If every item on one panel shares its name with the one on the other, the clash loop never ends, but that is equally true of the present loop, and it is a matter of how the prefab lists are filled, so I leave it alone. Stepping backwards visits every index just as stepping forwards does, so it adds no new way to get stuck.

A test should pin the direction and the skip separately. For each panel I would check that an upward flick from index 1 of four loads index 2, that a downward one loads index 0, and that a downward one from index 0 loads index 3. Then comes the clash case above, expecting A and not C. Last, a downward flick followed by a timed rotation that meets a clash should skip forward, which proves the step is reset. The code that uses this menu from elsewhere reaches its visibility, focus, quit and rotation hero methods and the panel transforms, none of which change here.

@@ -3,9 +3,11 @@
  * buttons, the offline notice and gamepad focus on the Play button. Each panel shows one instance
  * spawned from its prefab list, and the overlay's news1/news2 labels are filled from that
  * instance's NewsPrefabSettings. The panels change in three ways: Show loads a random pair,
- * NewsCounter advances both on a random timer, and vertical flicks advance one side. All three
- * share firstNewsCurrentNews, secondNewsCurrentNews and rotateCoroutineTimer. The overlay is only
- * created in Start, and every news load and rotation goes through it.
+ * NewsCounter advances both on a random timer, and vertical flicks move one side: up to the next
+ * news, down to the previous one. All three share firstNewsCurrentNews, secondNewsCurrentNews and
+ * rotateCoroutineTimer; the timer and the flicks also set the step in which a name clash between
+ * the panels is skipped. The overlay is only created in Start, and every news load and rotation
+ * goes through it.
  */
 #define DEBUG_CONSOLE
 
@@ -80,6 +82,20 @@
 		private int secondNewsCurrentNews = 0;
 
 		/// <summary>
+		/// Steps through the prefab lists: an upward flick and the automatic rotation use NextNews,
+		/// a downward flick uses PreviousNews.
+		/// </summary>
+		private const int NextNews = 1;
+		private const int PreviousNews = -1;
+		/// <summary>
+		/// Step of the last rotation started on each panel. SwitchUp and SwitchDown hand it to the
+		/// loaders, so a name clash is skipped in the direction the panel is moving. Kept per panel,
+		/// because both tweens can play at once in different directions.
+		/// </summary>
+		private int firstNewsStep = NextNews;
+		private int secondNewsStep = NextNews;
+
+		/// <summary>
 		/// Built once by InitRotationCharacters from the server rotation list, in rotation order,
 		/// so entry i matches HeroButtons[i].
 		/// </summary>
@@ -130,18 +146,20 @@
 
 		/// <summary>
 		/// Called through SwitchUp once the top tween wants new content; the index is wrapped with
-		/// a modulo, so a count of 3 turns a request for 3 into 0.
-		/// </summary>
-		private void LoadNewsTop(int news)
+		/// a modulo, so a count of 3 turns a request for 3 into 0. The step is NextNews or
+		/// PreviousNews and gives the direction in which a name clash is skipped.
+		/// </summary>
+		private void LoadNewsTop(int news, int step)
 		{
 			// set news
 			firstNewsCurrentNews = news % newsTopPrefabs.Count;
 
-            // Skips forward past any top prefab that shares its name with the current bottom one,
-            // so both panels never show the same news; for example, if top[1] and bottom[1] are
-            // both named alike, top moves to 2.
+            // Skips past any top prefab that shares its name with the current bottom one, so both
+            // panels never show the same news; for example, if top[1] and bottom[1] are both named
+            // alike, top moves to 2 when going forward and to 0 when going back. Skipping forward
+            // on the way back would return to the news the player has just left.
             while (newsTopPrefabs[firstNewsCurrentNews].name == newsBottomPrefabs[secondNewsCurrentNews].name)
-		        firstNewsCurrentNews = (firstNewsCurrentNews + 1) % newsTopPrefabs.Count;
+		        firstNewsCurrentNews = StepNews(firstNewsCurrentNews, step, newsTopPrefabs.Count);
 			
 			// destroy current one
 			if (currentTopNews != null)
@@ -162,15 +180,15 @@
 
 		/// <summary>
 		/// Mirror of LoadNewsTop for the bottom panel: it wraps the index, then skips only the
-		/// bottom index past a name clash with the current top news.
-		/// </summary>
-		private void LoadNewsBottom(int news)
+		/// bottom index past a name clash with the current top news, in the direction of the step.
+		/// </summary>
+		private void LoadNewsBottom(int news, int step)
 		{
 			// set news
 			secondNewsCurrentNews = news % newsBottomPrefabs.Count;
 
             while (newsTopPrefabs[firstNewsCurrentNews].name == newsBottomPrefabs[secondNewsCurrentNews].name)
-		        secondNewsCurrentNews = (secondNewsCurrentNews + 1) % newsBottomPrefabs.Count;
+		        secondNewsCurrentNews = StepNews(secondNewsCurrentNews, step, newsBottomPrefabs.Count);
 			
 			// destroy current one
 			if (currentBottomNews != null)
@@ -428,7 +446,7 @@
         /// <summary>
         /// Only mostly vertical flicks count, meaning the normalized y must reach about 0.8 either
         /// way, and they are ignored while the top tween is still playing so a second swipe cannot
-        /// stack a rotation.
+        /// stack a rotation. An upward flick shows the next news, a downward one the previous.
         /// </summary>
         private void Flick1(Vector2 direction)
         {
@@ -437,15 +455,18 @@
 
 			rotateCoroutineTimer = 0;
 
-			// The index is advanced before Rotate, so when the tween calls SwitchUp it loads the
-			// next news; with 4 prefabs, index 3 wraps to 0.
-			firstNewsCurrentNews = (firstNewsCurrentNews + 1) % newsTopPrefabs.Count;
+			// The check above leaves only clearly upward or downward flicks, so the sign of y is
+			// enough to tell them apart.
+			bool forward = direction.y > 0;
+			firstNewsStep = forward ? NextNews : PreviousNews;
+
+			// The index is moved before Rotate, so when the tween calls SwitchUp it loads the new
+			// news; with 4 prefabs, index 3 wraps to 0 going forward and 0 wraps to 3 going back.
+			firstNewsCurrentNews = StepNews(firstNewsCurrentNews, firstNewsStep, newsTopPrefabs.Count);
+
 			// An upward flick passes true and a downward one false; the automatic rotation always
 			// passes true.
-			if (direction.y > 0.8)
-				newsOverlay.news1.Rotate(SwitchUp, true);
-			else if (direction.y < -0.8)
-				newsOverlay.news1.Rotate(SwitchUp, false);
+			newsOverlay.news1.Rotate(SwitchUp, forward);
 		}
 
 		/// <summary>
@@ -457,11 +478,11 @@
 				return;
 			rotateCoroutineTimer = 0;
 
-			secondNewsCurrentNews = (secondNewsCurrentNews + 1) % newsBottomPrefabs.Count;
-			if (direction.y > 0.8)
-				newsOverlay.news2.Rotate(SwitchDown, true);
-			else if (direction.y < -0.8)
-				newsOverlay.news2.Rotate(SwitchDown, false);
+			bool forward = direction.y > 0;
+			secondNewsStep = forward ? NextNews : PreviousNews;
+			secondNewsCurrentNews = StepNews(secondNewsCurrentNews, secondNewsStep, newsBottomPrefabs.Count);
+
+			newsOverlay.news2.Rotate(SwitchDown, forward);
 		}
 			
 		/// <summary>
@@ -604,10 +625,15 @@
 					newsCounter = UnityEngine.Random.Range(minRandomTime, maxRandomTime);
 					rotateCoroutineTimer = 0;
 
+					// The automatic rotation always goes forward, even after a downward flick has
+					// left a panel with the backward step.
+					firstNewsStep = NextNews;
+					secondNewsStep = NextNews;
+
 					// Both indexes advance before the tweens start, so SwitchUp and SwitchDown
 					// load the next prefab on each side when the tweens call back.
-					firstNewsCurrentNews = (firstNewsCurrentNews + 1) % newsTopPrefabs.Count;
-					secondNewsCurrentNews = (secondNewsCurrentNews + 1) % newsBottomPrefabs.Count;
+					firstNewsCurrentNews = StepNews(firstNewsCurrentNews, firstNewsStep, newsTopPrefabs.Count);
+					secondNewsCurrentNews = StepNews(secondNewsCurrentNews, secondNewsStep, newsBottomPrefabs.Count);
 
 					newsOverlay.news1.Rotate(SwitchUp, true);
 					newsOverlay.news2.Rotate(SwitchDown, true);
@@ -616,17 +642,26 @@
 		}
 
 		/// <summary>
+		/// Moves an index one step through a list of the given count and wraps at both ends. The
+		/// count is added first, because the remainder of a negative number is negative in C#.
+		/// </summary>
+		private static int StepNews(int news, int step, int count)
+		{
+			return (news + step + count) % count;
+		}
+
+		/// <summary>
 		/// Callback handed to the top tween; it loads whatever firstNewsCurrentNews points to at
-		/// that moment.
+		/// that moment, skipping a name clash in the direction of firstNewsStep.
 		/// </summary>
 		private void SwitchUp()
 		{
-			LoadNewsTop(firstNewsCurrentNews);
+			LoadNewsTop(firstNewsCurrentNews, firstNewsStep);
 		}
 		
 		private void SwitchDown()
 		{
-			LoadNewsBottom(secondNewsCurrentNews);
+			LoadNewsBottom(secondNewsCurrentNews, secondNewsStep);
 		}
 
 		/// <summary>
